The error collection can be read back as a whole or row by row, but not per kind of error. When a run records several different errors in one object, a caller who wants only the ones with a given error id has to fetch every row and sort them out itself, and cannot get a matching XML document at all. Please let callers ask for the count, the joined message text and the XML export for one error id. If nothing is recorded under that id, they should get 0 or an empty string. Everything that exists today must keep its results.

The rows in ids_errormsg each carry an ErrorId and an ErrorMsg, so the information needed to separate one kind of error from another is already stored. What is missing is a way to use it when reading. of_exportxml takes nothing but the string to fill, and of_exportxml_pos walks from row 1 to RowCount() and writes a Position for each row without looking at whose id it is. A caller therefore gets either everything or nothing.

The need follows from how the object is filled. The open-order export records missing articles, missing houses, missing suppliers and several other ids in the same an_error object. Anyone who wants to report only the missing articles from such a run has a mixed bag to deal with. of_geterrormsgandid does return the id with the message, so a hand-written loop can build a list of texts, but every consumer has to write that loop again, and it still leaves no XML.

Take three rows with ids 7, 8 and 7 and messages m1, m2 and m3. Today of_exportxml gives one Error element holding three Position elements: 7 with m1, 8 with m2, 7 with m3. There is no argument through which I could say that only id 7 matters. With the new export for id 7, the Error element holds two Position elements, 7 with m1 and 7 with m3, in that order. The count for id 7 is 2, and the joined text is m1, then c__ch.cr_nl, then m3.

For id 5 on the same rows, the answer has to be as clear as it is for an empty collection. The present export already clears as_xml first and opens the document only when the row count is above 0, so an empty collection leaves an empty string and no hollow Error document. I want the same rule per id: the count is 0, the text is an empty string and as_xml is an empty string, even though three rows exist. That means the test before the writer is created must look at the number of matching rows. Testing RowCount() there would produce an Error element with nothing in it.

I give the new readers names of their own, ending in byid, instead of overloading the existing ones. of_geterrormsg already takes a single PBLong, and there it means a row. A second family of calls with a bare PBLong that means an id would be easy to mix up if the names did not say so. Separate names also leave every existing public signature as it is, so the callers that only add errors, and whoever reads them whole today, have nothing to change.

One alternative is to set a filter on the datastore itself, read, and then remove it. I reject that because the datastore is shared by every reader and is also where new rows are appended. A filter left behind after an exception would change what later calls see, and row numbers would shift for as long as it is active. Comparing the stored ErrorId while looping leaves the collection untouched and needs only GetItemNumber, which the export already uses for the same column.

Another alternative is to copy the matching rows into a second error object and export that. It would need its own creation and release through gobj, and adding a row goes through of_adderrmsg, which formats the text from an id and an array. The stored message is already finished text, so pushing it through there again would be wrong for most ids. Selecting at read time avoids the question altogether.

For the XML I do not want a second copy of the document-building code. The order of start document, Error, positions, end element and end document matters, and two copies would sooner or later drift apart. So the body that exists now becomes a private method that takes a bool and an id, and both public exports call it. of_exportxml passes false and an id that is then ignored. I choose a separate bool over reserving some id as meaning all, because derived error classes probably bring ids of their own and I have no ground to declare any number free.

The decision whether a row belongs in the answer sits in one small private method, of_isrowwanted. It says yes to everything when no id is asked for, and otherwise compares the stored ErrorId with the requested one. The count, the text and the position loop all go through it, so the three answers cannot disagree about what matches. In of_exportxml_pos the check comes before the Position start element is written. Skipping later would leave an element open and spoil the document.

The joined text needs a little care with the separator. The first matching message need not be in row 1, so I cannot start from row 1 and put c__ch.cr_nl before everything after it. With ids 8, 7, 7 and a request for 7, that habit would start the text with a message of the wrong id. I therefore remember whether a matching message has been taken yet, and put the separator only before later ones. I use a flag and not a test for an empty text, so that a first message which happens to be empty still counts as the first.

An object that has never recorded an error has no datastore. The count and the text per id both begin with of_getcount, which checks for the datastore first, so their loops do not run in that case. The XML path keeps its IsValid test around everything that touches the rows. of_isrowwanted reads ids_errormsg directly, which is safe only because it is called from inside those loops; that is why it is private and says so in its comment.

For the existing export, the path with false reads RowCount() as before, creates the writer under the same condition, and lets every row through in the loop. With ids 7, 8, 7 it still writes the three positions in row order, and it still returns c__const.ok. The per-id export returns the same constant whether or not it found anything, so callers test the string, just as they do now. It goes over the rows once to count and once to write, which is acceptable for a list of error messages and keeps the writer from being created for nothing.

Two comments need attention. The one in of_exportxml_pos says that one Position is written per row, which is no longer true when an id is given. The header describes which readers check for the datastore and which expect a row, so it should also say that the count, text and XML can be had for one id. What remains to be checked is whether a derived error class already has a member with one of the new names; I think it unlikely, and the build would warn about it.

A test should fill one object with ids 7, 8, 7 and pin the count, the text and the XML for 7, for 8 and for an absent id such as 5. It should cover a matching id whose first row is not row 1, to catch a stray leading separator, and an object with no errors at all, where the answers are 0 and empty strings. Passing a non-empty as_xml into the per-id export for an absent id shows that the old value is cleared. Finally, it should call of_exportxml after the per-id calls and expect all three positions, which proves that reading by id leaves the collection alone.

@@ -4,8 +4,10 @@
  * creates the datastore on first use, has of_geterrtxt turn the id and a string array into message
  * text, and appends the row. Every reader works on that same datastore, ids_errormsg. of_getcount,
  * of_haserrorid, of_hasonlyerrorid and of_exportxml check first whether it exists, while
- * of_geterrormsg and of_geterrormsgandid expect at least one row to have been added. The
- * destructor frees the datastore through the application's gobj.
+ * of_geterrormsg and of_geterrormsgandid expect at least one row to have been added. The count,
+ * the joined text and the XML document can also be had for one error id alone, through the readers
+ * whose names end in byid; with no row of that id they give 0 or an empty string. The destructor
+ * frees the datastore through the application's gobj.
  */
 using System;
 using System.ComponentModel;
@@ -272,6 +274,50 @@
 		}
 
 	/// <summary>
+	/// Number of rows stored under al_errid. Rows with ids {7, 8, 7} give 2 for 7 and 0 for 5.
+	/// Returns 0 when no error has been added yet.
+	/// </summary>
+	public virtual PBLong of_getcountbyid([PBReadOnlyAttribute] PBLong al_errid)
+		{
+		PBLong ll_result = PBLong.DefaultValue;
+		PBLong ll_row = PBLong.DefaultValue;
+		PBLong ll_rows = PBLong.DefaultValue;
+		ll_result = new PBLong(0);
+		ll_rows = this.of_getcount();
+		for (ll_row = new PBInt(1); ll_row <= ll_rows; ll_row += new PBInt(1))
+		{
+			if (this.of_isrowwanted(ll_row, true, al_errid))
+			{
+				ll_result += new PBInt(1);
+			}
+		}
+
+		return ll_result;
+		}
+
+	/// <summary>
+	/// Decides whether a row belongs in the answer of a reader. Without ab_byid every row does and
+	/// al_errid is ignored; with it only the rows stored under al_errid do. The datastore must
+	/// exist, so this is called only from loops over its rows.
+	/// </summary>
+	private bool of_isrowwanted(PBLong al_row, bool ab_byid, PBLong al_errid)
+		{
+		PBLong ll_id = PBLong.DefaultValue;
+		if (!ab_byid)
+		{
+			return true;
+		}
+
+		ll_id = (PBLong)ids_errormsg.GetItemNumber(al_row, new PBString(@"ErrorId"));
+		if (ll_id == al_errid)
+		{
+			return true;
+		}
+
+		return false;
+		}
+
+	/// <summary>
 	/// al_row is 1-based and should be between 1 and of_getcount(). Callers check the count first,
 	/// as of_getxmlerrormsg does.
 	/// </summary>
@@ -289,6 +335,24 @@
 	/// </summary>
 	public virtual PBLong of_exportxml(ref PBString as_xml)
 		{
+		return this.of_exportxml_build(ref as_xml, false, new PBLong(0));
+		}
+
+	/// <summary>
+	/// Like of_exportxml, but the document holds only the rows stored under al_errid. If there are
+	/// none, as_xml is an empty string, even when rows with other ids exist.
+	/// </summary>
+	public virtual PBLong of_exportxmlbyid([PBReadOnlyAttribute] PBLong al_errid, ref PBString as_xml)
+		{
+		return this.of_exportxml_build(ref as_xml, true, al_errid);
+		}
+
+	/// <summary>
+	/// Builds the document for both exports. al_errid counts only when ab_byid is set.
+	/// </summary>
+	private PBLong of_exportxml_build(ref PBString as_xml, bool ab_byid, PBLong al_errid)
+		{
+		PBLong ll_rows = PBLong.DefaultValue;
 		c__n_net_xmlwrite ln_xmlwrite;
 
 		// as_xml is cleared first so that a value passed in by the caller never comes back when
@@ -296,7 +360,17 @@
 		as_xml = new PBString(@"");
 		if (PBSystemFunctions.IsValid(ids_errormsg))
 		{
-			if (ids_errormsg.RowCount() > 0)
+			// Only rows that will be written count here, so an Error element is never left empty.
+			if (ab_byid)
+			{
+				ll_rows = this.of_getcountbyid(al_errid);
+			}
+			else
+			{
+				ll_rows = ids_errormsg.RowCount();
+			}
+
+			if (ll_rows > 0)
 			{
 				// A temporary UTF-8 XML writer is created through gobj and freed through gobj at
 				// the end of the block. The order start document, start Error, the positions, end
@@ -307,7 +381,7 @@
 				ln_xmlwrite.of_writestartdocument();
 				ln_xmlwrite.of_writestartelement(new PBString(@"Error"));
 
-				this.of_exportxml_pos(ln_xmlwrite);
+				this.of_exportxml_pos(ln_xmlwrite, ab_byid, al_errid);
 
 				ln_xmlwrite.of_writeendelement();
 				ln_xmlwrite.of_writeenddocument();
@@ -320,9 +394,10 @@
 		}
 
 	// Subroutines
-	private void of_exportxml_pos([PBReadOnlyAttribute] c__n_net_xmlwrite an_xmlwrite)
-		{
-		// Writes one Position element per row, each holding an Id and a Msg child, in row order.
+	private void of_exportxml_pos([PBReadOnlyAttribute] c__n_net_xmlwrite an_xmlwrite, bool ab_byid, PBLong al_errid)
+		{
+		// Writes one Position element per wanted row, each holding an Id and a Msg child, in row
+		// order. With ab_byid set only the rows stored under al_errid are wanted, otherwise all.
 		// Two rows give Error > Position(Id 1, Msg …) > Position(Id 8, Msg …).
 		PBLong ll_row = PBLong.DefaultValue;
 		PBLong ll_rows = PBLong.DefaultValue;
@@ -331,6 +406,12 @@
 		ll_rows = ids_errormsg.RowCount();
 		for (ll_row = new PBInt(1); ll_row <= ll_rows; ll_row += new PBInt(1))
 		{
+			// Checked before the start element, so a skipped row leaves no open Position behind.
+			if (!this.of_isrowwanted(ll_row, ab_byid, al_errid))
+			{
+				continue;
+			}
+
 			an_xmlwrite.of_writestartelement(new PBString(@"Position"));
 			ll_id = (PBLong)ids_errormsg.GetItemNumber(ll_row, new PBString(@"ErrorId"));
 			an_xmlwrite.of_writeelementlong(new PBString(@"Id"), ll_id);
@@ -397,6 +478,41 @@
 		else
 		{
 			ls_text = new PBString(@"");
+		}
+
+		return ls_text;
+		}
+
+	/// <summary>
+	/// Like of_getxmlerrormsg, but joins only the messages stored under al_errid. Rows with ids
+	/// {7, 8, 7} give m1 + cr_nl + m3 for 7. With no such row the result is an empty string.
+	/// </summary>
+	public virtual PBString of_getxmlerrormsgbyid([PBReadOnlyAttribute] PBLong al_errid)
+		{
+		PBLong ll_count = PBLong.DefaultValue;
+		PBLong ll_i = PBLong.DefaultValue;
+		PBString ls_text = PBString.DefaultValue;
+		bool lb_first = true;
+		ls_text = new PBString(@"");
+		ll_count = this.of_getcount();
+
+		for (ll_i = new PBInt(1); ll_i <= ll_count; ll_i += new PBInt(1))
+		{
+			if (!this.of_isrowwanted(ll_i, true, al_errid))
+			{
+				continue;
+			}
+
+			// The first matching row can be any row, so a flag decides where separators start.
+			if (lb_first)
+			{
+				ls_text = this.of_geterrormsg(ll_i);
+				lb_first = false;
+			}
+			else
+			{
+				ls_text += c__ch.cr_nl + this.of_geterrormsg(ll_i);
+			}
 		}
 
 		return ls_text;
